When the polyline work after drawing fails with an AutoCAD error, the commands that add or cut a polyline or rectangle let that error escape, and so does removing a vertex. Only merging tells the user, in a localized error box, what AutoCAD reported. A user who has just finished drawing deserves the same explanation. Please make these five commands report AutoCAD errors from their polyline processing exactly as merging does, and then finish as merging does, with the worker returning true. Merging, other kinds of exception, and errors raised while the user is drawing or picking should behave as they do now.

Six workers here hand geometry to `_polylineService`, but they treat failure in two different ways. `Merge` catches `Autodesk.AutoCAD.Runtime.Exception`, shows a message box built from the localized `AnErrorOccured` text and the exception's own message, and returns true. `AddPolyline`, `AddRectangle`, `CutPolyline`, `CutRectangle` and `RemoveVertex` call the service with nothing around the call, so the same exception type leaves the worker unhandled and `return true` is never reached.

That difference has no visible justification. In all these cases the work goes through the same service on the same drawing database, and an AutoCAD failure such as a locked object or an invalid geometry is probably as likely while cutting as while merging. The add and cut commands are arguably the worse place for it, because the user has just spent time in PLINE or RECTANGLE and then learns nothing from this class about why the result was not processed.

Take an add where the service throws an AutoCAD exception whose message is `eLockViolation`. Under the present lines `_polylineService.AddPolyline(document.Database)` throws, and `AddPolyline` ends with that exception. Under the new lines the exception is caught, a box shows the localized `AnErrorOccured` text, a line break and `eLockViolation`, and the worker returns true. For an add where the service succeeds, nothing differs: the drawing command runs, the service runs once, and the result is true with no box.

The second example is removing a vertex. With both picks made, a service failure carrying the message `eInvalidInput` currently escapes `RemoveVertex`; afterwards it produces the same box with `eInvalidInput` on the second line and the worker returns true. If the second pick yields null, the worker still returns true before it reaches the service, so no box can appear for an abandoned pick.

I keep the `try` tight around the service call and leave `document.Editor.Command` outside it. Ending or abandoning a native drawing command is a matter between the user and AutoCAD, and I do not want to risk an error dialog for what may only be a cancellation. Whether that call ever throws on Escape in the supported AutoCAD versions still has to be checked, but with this placement the answer does not affect the new behaviour. The same goes for the vertex prompts, which stay ahead of the guarded call.

I catch only `Autodesk.AutoCAD.Runtime.Exception`, fully qualified as in `Merge`. Widening to every exception would turn a null reference or other programming error into a friendly box, and that would hide defects that ought to surface. So an `InvalidOperationException` from the service still leaves each worker exactly as it does now, and the AutoCAD type remains the only one treated as something the user can be told about.

The message box call should exist once. Copying that long line into five more workers would let the wording, icon or caption drift apart, so I move it into a small private `ShowError` that takes the exception, and `Merge` uses it too. The text, the empty caption, the OK button and the error icon are carried over unchanged, so a merge failure looks the same as before. The existing localization key is reused, which means no new translated string has to be supplied.

I also considered one wrapper that takes the service call as a delegate and does the catching. It would be shorter, but `Merge` has a transaction inside its own `try`, and the workers read most clearly as a straight sequence of drawing, processing and returning. Explicit `try` blocks match the shape `Merge` already has. They also avoid spelling out a delegate type in a file that imports several namespaces with overlapping type names.

Returning true after a shown error follows `Merge`, and I would rather have one convention than make failure mean something different in each worker. What `CommandsManager.Run` does with the result, and whether it has a handler of its own for exceptions, still has to be checked; if it does have one, these AutoCAD errors will simply be reported earlier. The comment in `AddPolyline` about the return value speaks only of what the user did during PLINE, so I extend it to cover a reported error. I do not try to erase the drawn entity after a failure, since the service probably owns that decision and `Merge` sets no precedent for it.

A test with a substituted service should pin down that an AutoCAD exception from each of the five service calls does not escape and yields true, and that a different exception type still propagates. The message box is a static call, so its content is best confirmed by hand inside AutoCAD: force one failure per command, compare the box with the one from a failed merge, and confirm that a successful run shows none.

@@ -42,13 +42,29 @@
             _multiLanguagesService = IoC.Get<IMultiLanguagesService>();
         }
 
+        // Shows the localized error text followed by the message of the AutoCAD exception. Every
+        // worker reports a failed service call through this method.
+        private void ShowError(Autodesk.AutoCAD.Runtime.Exception ex)
+        {
+            MessageBox.Show(_multiLanguagesService.GetString("AnErrorOccured") + Environment.NewLine + ex.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private bool AddPolyline(Document document)
         {
             // Editor.Command runs PLINE synchronously, so the service call happens only after the
             // user ends the command; the _. prefix calls the built-in English command name.
             document.Editor.Command("_.PLINE");
-            _polylineService.AddPolyline(document.Database);
-            // Returns true whatever the user did during PLINE.
+
+            try
+            {
+                _polylineService.AddPolyline(document.Database);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                ShowError(ex);
+            }
+
+            // Returns true whatever the user did during PLINE, and also after a shown error.
             return true;
         }
 
@@ -63,7 +79,16 @@
             // Same flow as AddPolyline with RECTANGLE, which also produces a polyline, so the same
             // service method is used.
             document.Editor.Command("_.RECTANGLE");
-            _polylineService.AddPolyline(document.Database);
+
+            try
+            {
+                _polylineService.AddPolyline(document.Database);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                ShowError(ex);
+            }
+
             return true;
         }
 
@@ -76,8 +101,17 @@
         private bool CutPolyline(Document document)
         {
             document.Editor.Command("_.PLINE");
+
             // The cut workers mirror the add ones, calling CutPolyline instead of AddPolyline.
-            _polylineService.CutPolyline(document.Database);
+            try
+            {
+                _polylineService.CutPolyline(document.Database);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                ShowError(ex);
+            }
+
             return true;
         }
 
@@ -90,7 +124,16 @@
         private bool CutRectangle(Document document)
         {
             document.Editor.Command("_.RECTANGLE");
-            _polylineService.CutPolyline(document.Database);
+
+            try
+            {
+                _polylineService.CutPolyline(document.Database);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                ShowError(ex);
+            }
+
             return true;
         }
 
@@ -145,7 +188,7 @@
             {
                 // Only AutoCAD runtime exceptions are caught and shown; the worker still returns
                 // true afterwards.
-                MessageBox.Show(_multiLanguagesService.GetString("AnErrorOccured") + Environment.NewLine + ex.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(ex);
             }
 
             return true;
@@ -171,7 +214,14 @@
 
             if (result1 == null) return true;
 
-            _polylineService.RemoveVertex(document.Database, editor, result, result1);
+            try
+            {
+                _polylineService.RemoveVertex(document.Database, editor, result, result1);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                ShowError(ex);
+            }
 
             return true;
         }
